In the parameter list, names that come from the special origin are always drawn in the same dark red, while every other name follows the theme's primary text colour. Under a theme with light text on a dark background, that dark red is hard to read. Those names should stay recognisably red but be legible on dark themes too. Light themes should look exactly as they do now.

Each row picks its name colour in one expression in GetView: if the parameter's Origin is ParamOrigin.RaceRom the name gets ecuSpecific, otherwise it gets defaultTextColour. The second value comes from the theme, so it adapts by itself. The first is a static constant, 0x99 red with no green or blue, and it ignores the theme. On a white background it is a strong, readable colour. On black its contrast is only about 2.4 to 1, so the names meant to stand out become the hardest ones to read.

The adapter already holds what it needs to tell the two situations apart. A theme whose primary text is light almost certainly puts it on a dark background, so the brightness of defaultTextColour is a good signal, with no further theme lookup. I considered reading a background attribute instead, but a list can sit on a surface that differs from the window background, whereas the primary text colour is the very colour the neighbouring names use. One compromise red for every theme would also change how light themes look, and falling back to defaultTextColour would lose the distinction altogether. So I keep ecuSpecific for dark text and add a lighter red, 0xff 0x8a 0x80, for light text. It is still clearly red and has roughly 9 to 1 contrast on black.

For brightness I use the usual weighted sum of red, green and blue, scaled to 0 to 255, and call a colour light from 128 upwards. Alpha is left out deliberately: themes often express primary text as translucent black or white, and the channels still say which of the two it is. Take a primary text colour of 0xDE000000: the sum is 0, so a name with the special origin gets 0x99, 0, 0, just as it does today. With opaque white the sum is 255, so the same name moves from 0x99, 0, 0 to 0xff, 0x8a, 0x80. A parameter of any other origin gets defaultTextColour in both cases, before and after.

Both the log parameter selection screen and the parameter picker build this adapter with a context, the choices and a row layout. The constructor signature is unaffected, so they need no adjustment and both gain the readable colour. The decision is a few integer operations on a colour the adapter already stores, so making it for each row is cheap. Because the text colour is set on every bind, a recycled row cannot keep the red of its previous item. The header comment promises dark red unconditionally, so it has to mention the light variant.

A test should bind a row of each origin under a dark-text theme and a light-text theme and check the resulting text colour, four combinations in all. It is also worth binding a recycled view first with the special origin and then with another, to confirm it returns to the primary text colour. A theme with mid-grey primary text is the one ambiguous case; the cut-off at 128 settles it predictably, though neither red is ideal there. I still have to check on a device that the lighter red suits the dark background the app probably uses.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed ParamChoice array as rows, each with a coloured badge labelled with the target ECU
  * type and the parameter name beside it. The badge colour follows the ECU type. The name is dark
- * red for RaceRom-origin parameters and otherwise uses the theme's primary text colour.
+ * red (light red where the theme's primary text is light) for RaceRom-origin parameters and
+ * otherwise uses the theme's primary text colour.
  */
 using System;
 using Android.Content;
@@ -14,6 +15,8 @@
 class ParameterListAdapter : BaseAdapter<ParamChoice>
 {
    static readonly Color ecuSpecific = new Color(0x99, 0, 0);
+   // Stands in for ecuSpecific on dark themes, where the dark red is hard to read.
+   static readonly Color ecuSpecificOnDark = new Color(0xff, 0x8a, 0x80);
    static readonly Color rrSpecific = Color.LightSalmon;
    static readonly Color defaultParamColour = Color.Blue;
    readonly Color defaultTextColour;
@@ -64,8 +67,32 @@
       colourView.SetBackgroundColor(Colour(option.Ecu.TargetEcuType));
       colourView.Text = option.Ecu.TargetEcuType.ToString().ToUpper();
       descriptionView.Text = option.Param.Name;
-      descriptionView.SetTextColor(option.Param.Origin == ParamOrigin.RaceRom ? ecuSpecific : defaultTextColour);
+      descriptionView.SetTextColor(NameColour(option));
       return view;
+   }
+
+   /// <summary>
+   /// The theme's primary text colour, or for RaceRom-origin parameters the red that is
+   /// readable on the theme's background.
+   /// </summary>
+   Color NameColour(ParamChoice option)
+   {
+      if(option.Param.Origin != ParamOrigin.RaceRom)
+      {
+         return defaultTextColour;
+      }
+      // Light primary text means that the theme draws it on a dark background.
+      return IsLight(defaultTextColour) ? ecuSpecificOnDark : ecuSpecific;
+   }
+
+   /// <summary>
+   /// True if the perceived brightness (0 to 255) is in the upper half. Alpha is ignored, since
+   /// themes often define their text colours as translucent black or white.
+   /// </summary>
+   static bool IsLight(Color colour)
+   {
+      int brightness = (299 * colour.R + 587 * colour.G + 114 * colour.B) / 1000;
+      return brightness >= 128;
    }
 
    /// <summary>
